When a user edits the ordered quantity (IloscZam) in a browser row, the record is updated but nothing outside the row learns of it. Code holding a row should be notified when such an edit really alters the quantity, so dependent displays can stay current.

The write of IloscZam sits behind the binding, enabled, read-only and IsUserModified conditions, and when they hold it copies the control's Value into the record and does nothing more. The row class offers no signal for this moment, so a holder of the row has to compare the record itself to find out. The browser table creates the rows and exposes a public SelectedRow, so it is a natural party to want this.

I want the row to expose a plain event in the usual EventHandler form, raised right where the quantity is stored. Subscribing to the quantity control's own events from outside would be weaker: the control is probably not public, and a listener there would have to repeat the gates to know whether the record was written. I keep the event to IloscZam, because announcing every field would blur what a listener should react to.

IsUserModified says that the user touched the field, not that the number differs. So I keep the earlier quantity and compare it with the stored one after the write. Take a record holding 5. If the user enters 8, the present lines store 8 silently; the new lines store 8 and raise the event once. If the user retypes 5, both store 5, and the new lines raise nothing. Comparing the record member with itself before and after the assignment also avoids relying on the control's Value having exactly the same type.

Raising after the assignment means a listener that reads the record finds the new quantity. It also comes before the row's focus bookkeeping, so a listener should not move focus, and an exception it throws would stop the rest of the handler. With no subscriber the write behaves as it does today, and the parameterless construction of rows is unaffected. A test should pin down one notification for 5 to 8, none for 5 to 5, none when a gate blocks the write, and the row as sender.

@@ -22,6 +22,12 @@
     public partial class Browse_Rejestr_zapotrzebowanTableRow : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Raised when a user edit has stored a different IloscZam in the record. The sender is
+        /// this row, and the record already holds the new quantity.
+        /// </summary>
+        public event EventHandler IloscZamChanged;
+
+        /// <summary>
         /// Runs after the Operator field has passed validation and is the write-back-and-flow step
         /// for this field. The same sequence repeats for each Validated handler below; only the
         /// control read and the record member written change.
@@ -291,10 +297,19 @@
             {
                 if ((this.EdittableRejestr_zapotrzebowan_IloscZam.IsUserModified))
                 {   
+                    // The earlier quantity is kept to tell a real change from a retyped value.
+                    object previousIloscZam = parentTask.tableRejestr_zapotrzebowan.IloscZam;
                     // Value is assigned to IloscZam directly, so the control's Value type must be
-                    // assignable to that member as declared. If either type changes, this line
+                    // assignable to that member as declared. If the types stop matching, this line
                     // stops compiling rather than converting silently.
                     parentTask.tableRejestr_zapotrzebowan.IloscZam = this.EdittableRejestr_zapotrzebowan_IloscZam.Value;
+                    // Both sides of the comparison come from the record member, so they have the
+                    // same type. Listeners are told only after the new quantity is stored.
+                    EventHandler iloscZamChanged = IloscZamChanged;
+                    if ((iloscZamChanged != null) && (!object.Equals(previousIloscZam, parentTask.tableRejestr_zapotrzebowan.IloscZam)))
+                    {
+                        iloscZamChanged(this, EventArgs.Empty);
+                    }
                 }
             }
             // If the binding gates blocked the write, the record still holds the earlier quantity
